On a list page a user can combine a dropdown filter, a search text and a status, and end up with an empty list. The page then cannot tell whether there is nothing to show or whether those choices hide it, and the user has to take back each choice separately.

Let a page find out whether any choice is narrowing the list and how many items are hidden, and take all choices back in one step, returning the dropdown to its first entry. Pages should also be told when the chosen status changes, so its marking stays right. Existing filtering must behave as before.

The control narrows a list in three independent ways: the dropdown or tab filter, the search text and one status. What it reports about the result is thin, though. HasItems and ItemsCount both look only at filteredList, so they describe what is left after narrowing and say nothing about what was there before. A page that wants to write "nothing here yet" in one case and "nothing matches your filters" in the other has no basis for choosing.

Take a list of three tasks, "Check pump", "Clean filter" and "Oil chain", the first two Todo and the third in some other status. With the search text "valve", filteredList is empty, so HasItems is false and ItemsCount is 0. Those are exactly the values an empty list gives. With the new members the same situation gives HiddenItemsCount 3 and HasActiveFilters true, while a list that really is empty and has no choices made gives 0 and false.

The second gap is undoing. The status can only be taken back by calling FilterByStatus with the very status that is already shown, which flips StatusFilter to null. The search and the dropdown have to be put back through their own properties. A view model could string these together, but it would have to know the toggle rule and which dropdown entry counts as the neutral one, and the control would go through intermediate lists on the way. This knowledge belongs in the control, so I put a ClearFilters method there.

The neutral dropdown entry is already implied by the FilterCollection setter, which selects the first entry of whatever collection it receives. I give that rule a name, DefaultFilter, and use it both in the setter and when clearing. The alternative would be to clear to null, which Apply also treats as "no dropdown filter", but then a picker or tab strip would end up with nothing selected although the page started with its first entry. Null remains the outcome only where there is no collection or an empty one, and that suits the instruction items, where a tree node's content is assigned to SelectedFilter and the collection may still be null.

Deciding whether the dropdown counts as a narrowing choice needs some care. Apply lets every item through when SelectedFilter is null or when inFilter is null, so in both cases the dropdown hides nothing, whatever is selected. IsFilterChosen therefore asks for an inFilter, a selected filter, and a selection other than the default. A control built without inFilter, as the instructions list is, never reports its dropdown as active, and clearing leaves that selection alone. I prefer that to resetting it, because a selection that this control does not act on may well mean something to the view model around it.

One consequence is worth stating. If the first dropdown entry itself narrows the list, HasActiveFilters is false while HiddenItemsCount can be above zero. I think that is right: the flag says whether there is a choice to take back, and the count says what is missing from view. Folding the two into one would either offer a clear button that does nothing or hide the fact that items are left out.

For the search text I use IsNullOrWhiteSpace in HasActiveFilters, so that a few blanks do not light up a clear button. ClearFilters is slightly stricter and empties the text whenever it holds any character at all, since a user who clears everything expects the search box to be empty too. With "  " in the box and nothing else chosen, HasActiveFilters is false, yet calling ClearFilters still sets the text to string.Empty.

ClearFilters first works out which of the three choices are set and returns if none is, so a needless call raises nothing. It then changes all the state before raising any notification, and calls Apply once at the end. Going through the public properties instead would probably rebuild the list for each of them, and a listener on the first notification would find the other choices still in place. With "pump" searched and Todo chosen on the three tasks above, FilteredList holds one item; after clearing, the single pass leaves all three.

StatusFilter needs a notification of its own. Today FilterByStatus assigns it and calls Apply, and Apply announces only FilteredList, HasItems and ItemsCount, so a view that marks the chosen status directly from StatusFilter is not told. That becomes more noticeable once the status can vanish without the user tapping it. I raise the change in FilterByStatus before Apply, and in ClearFilters only when a status was set. The toggle expression itself stays as it is.

The two new properties are computed from current state, so Apply is the natural place to announce them, next to ItemsCount. One path probably slips past it: a new FilterCollection whose first entry is the filter already selected. The selection does not change, so Apply is likely not run, yet that filter has just gone from a deliberate choice to the default and HasActiveFilters turns from true to false. The FilterCollection setter therefore announces HasActiveFilters itself after selecting. On the ordinary path this can mean a second notification for the same property, which is harmless.

For callers the additions are compatible. The constructor, FilterByStatus and the existing properties keep their signatures. The one thing that reaches existing code is the extra notifications: the task list view model answers every PropertyChanged of its filter by re-raising IsSkipAllAvailable, so it will do so a little more often, with the same result. No page gets a clear button from this alone; each has to bind to the new members.

Tests should pin down that clearing a search, a status and a dropdown choice together brings back every item, returns SelectedFilter to the first entry, and raises FilteredList once. They should also cover a second clear raising nothing, a control without inFilter keeping its selection, and a null collection clearing to null. Beyond that, I want one for the reordered collection, where HasActiveFilters must be announced and read false, and one checking that FilterByStatus announces StatusFilter both when choosing a status and when tapping it again.

@@ -12,7 +12,9 @@
     /// <summary>
     /// The filter of a list page: narrows its items by the selected dropdown or tab filter, by the
     /// search text and by one status, and counts the items of each status among those the
-    /// dropdown and search leave. Tapping the filtered status again shows all statuses.
+    /// dropdown and search leave. Tapping the filtered status again shows all statuses. Tells
+    /// whether any of these choices is made and how many items are hidden, and takes all the
+    /// choices back at once.
     /// </summary>
     public class FilterControl<TStatus, TItem> : INotifyPropertyChanged, IStatus<TStatus> where TStatus : struct
     {
@@ -54,7 +56,9 @@
             {
                 filterCollection = value;
                 OnPropertyChanged();
-                SelectedFilter = value?.FirstOrDefault();
+                SelectedFilter = DefaultFilter;
+                // the filter already selected may have become, or ceased to be, the default one
+                OnPropertyChanged(nameof(HasActiveFilters));
             }
         }
 
@@ -70,6 +74,17 @@
                 Apply();
             }
         }
+
+        /// <summary>
+        /// The dropdown filter selected before the user chooses one: the first, or null without any.
+        /// </summary>
+        private FilterModel DefaultFilter => filterCollection?.FirstOrDefault();
+
+        /// <summary>
+        /// Whether a dropdown filter other than the default one narrows the list. Without
+        /// <see cref="inFilter"/> the dropdown narrows nothing, whatever is selected.
+        /// </summary>
+        private bool IsFilterChosen => inFilter != null && selectedFilter != null && selectedFilter != DefaultFilter;
 
         public string SearchText
         {
@@ -92,6 +107,16 @@
 
         public int ItemsCount => filteredList.Count;
 
+        /// <summary>
+        /// How many of the list's items the dropdown filter, search and status leave out.
+        /// </summary>
+        public int HiddenItemsCount => items.Count - filteredList.Count;
+
+        /// <summary>
+        /// Whether a dropdown filter other than the first, a search text or a status is chosen.
+        /// </summary>
+        public bool HasActiveFilters => IsFilterChosen || !string.IsNullOrWhiteSpace(SearchText) || StatusFilter.HasValue;
+
         public List<StatusModel<TStatus>> GetStatuses() => statuses;
 
         /// <summary>
@@ -109,6 +134,35 @@
         public void FilterByStatus(TStatus status)
         {
             StatusFilter = StatusFilter.HasValue && EqualityComparer<TStatus>.Default.Equals(StatusFilter.Value, status) ? null : status;
+            OnPropertyChanged(nameof(StatusFilter));
+            Apply();
+        }
+
+        /// <summary>
+        /// Takes back the dropdown filter, search and status chosen, narrowing the list anew only
+        /// once. A dropdown that does not narrow the list keeps its selection.
+        /// </summary>
+        public void ClearFilters()
+        {
+            var clearsFilter = IsFilterChosen;
+            var clearsSearch = !string.IsNullOrEmpty(searchText);
+            var clearsStatus = StatusFilter.HasValue;
+            if (!clearsFilter && !clearsSearch && !clearsStatus)
+                return;
+
+            // all choices go before the first notification, so that no listener sees half of them
+            if (clearsFilter)
+                selectedFilter = DefaultFilter;
+            if (clearsSearch)
+                searchText = string.Empty;
+            StatusFilter = null;
+
+            if (clearsFilter)
+                OnPropertyChanged(nameof(SelectedFilter));
+            if (clearsSearch)
+                OnPropertyChanged(nameof(SearchText));
+            if (clearsStatus)
+                OnPropertyChanged(nameof(StatusFilter));
             Apply();
         }
 
@@ -124,6 +178,8 @@
             OnPropertyChanged(nameof(FilteredList));
             OnPropertyChanged(nameof(HasItems));
             OnPropertyChanged(nameof(ItemsCount));
+            OnPropertyChanged(nameof(HiddenItemsCount));
+            OnPropertyChanged(nameof(HasActiveFilters));
         }
 
         private void OnPropertyChanged([CallerMemberName] string name = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
